The holiday provider can say whether a given day is a holiday and list the holidays between two days. It cannot answer the question a calendar or dashboard usually asks next: which holiday comes up after today, how many days away is it, and which one was most recent? Today a caller has to guess a range, ask for the list and pick the first or last entry. We want direct lookups for the nearest holiday after a day and before a day, plus a day count to the next one. Time of day should not matter, and each lookup should return nothing once it runs past the 2025–2026 table.

The class holds a static dictionary from midnight dates to holiday names. It offers three lookups: `IsHoliday` and `GetHolidayName` for a single day, and `GetHolidaysInRange` for a span. Every lookup reduces its input to `.Date` before comparing, so a time of day never changes the result. That is the contract stated in the header comment.

What is missing is "nearest" navigation. A caller who wants the upcoming holiday has to pick an arbitrary end date, call `GetHolidaysInRange(today, today.AddDays(n))` and take the first element. If `n` is too small the answer is wrongly empty, because the gap between Christmas and Republic Day is a month, and between Muharram and Independence Day is several weeks. Looking backwards is just as awkward. The provider already owns the table and the day-only comparison rule, so the search belongs here and not in each caller.

I plan to add `GetNextHoliday(DateTime from, bool includeFrom = true)` and `GetPreviousHoliday(DateTime from, bool includeFrom = true)`. Each returns `(DateTime Date, string Name)?`, the same named tuple shape `GetHolidaysInRange` already produces, so callers get one consistent element type. The `includeFrom` flag settles the one real ambiguity. On a holiday itself, "next" can mean that same day, which suits a badge reading "today: Diwali", or the following holiday, which suits stepping through holidays. Inclusive is the default because it matches how the range method treats its bounds. Alongside these I add `GetDaysUntilNextHoliday(DateTime from)`, which returns an `int?` built on the inclusive next lookup. A countdown is the most common use, and subtracting a `.Date` from a raw `DateTime` is exactly the mistake that produces off-by-one or fractional counts.

For the implementation I follow the file's LINQ style rather than building a sorted index. The table has forty entries, so a filter, an order and `FirstOrDefault` cost nothing, and no second structure can drift out of step with the dictionary. Keys are midnight dates, so I compare `kv.Key` directly against `from.Date`. The dictionary's summary comment already tells readers that keys are midnight, and I extend it to say the new searches depend on that too. When nothing matches, `FirstOrDefault` on `KeyValuePair<DateTime, string>` yields a default pair whose `Value` is null. Since no real entry has a null name, `match.Value is null` is a safe signal for returning null. The conditional `match.Value is null ? null : (match.Key, match.Value)` relies on target typing to the nullable tuple return type. The file already uses target-typed `new()` and a file-scoped namespace, so the language version supports it.

Some examples. `GetNextHoliday(2025-10-20 09:00)` returns (2025-10-20, Dussehra). With `includeFrom: false` it skips that day and returns (2025-10-21, Diwali). `GetNextHoliday(2026-12-26)` finds no key after 2026-12-25 and returns null, which matches the existing rule that dates outside the table are never holidays. `GetPreviousHoliday(2025-10-22)` returns (2025-10-21, Diwali). `GetPreviousHoliday(2025-01-26, includeFrom: false)` returns null because nothing comes before Republic Day 2025. `GetDaysUntilNextHoliday(2025-08-14 23:00)` returns 1 for Independence Day, and on 2025-08-15 at any hour it returns 0. Without these methods, the closest a caller can get is a range call whose result depends entirely on the window it happened to choose.

The edge cases are the table ends, the holiday day itself, and times near midnight. At the ends the methods return null instead of wrapping or guessing. Null is also what a caller gets past 2026, so it has to treat null as "unknown or none" in the same way it already treats a false from `IsHoliday`. On a holiday day, `includeFrom` decides the result, and both settings are worth a test. Near midnight, 23:59 on the day before a holiday must count 1 day, not 0, and that follows from taking `.Date` on both sides of the subtraction. `(next.Date - from.Date).Days` is exact because both values are midnights.

None of the existing methods change. `GetHolidaysInRange` keeps its signature, filter and ordering, so the calendar view model's call with `GridEnd.AddDays(-1)` gets the same list as before. The new members are additive static methods with optional parameters, so no current caller is affected. The only other text I touch is the header comment, which now says that the nearest-holiday searches return null past either end of the table, and the dictionary summary.

Tests should cover four things. First, inclusive and exclusive next and previous on a holiday date with a non-midnight time, for example the Dussehra/Diwali pair. Second, null at both table ends, after 2026-12-25 and before 2025-01-26. Third, a search across the year boundary, where `GetNextHoliday(2025-12-26)` gives (2026-01-26, Republic Day) and the day count is 31. Fourth, a zero day count on a holiday.

@@ -1,7 +1,8 @@
 /*
  * Answers holiday questions from a fixed, in-memory table of named dates covering 2025 and 2026.
  * Every method compares by calendar day only, so a time of day on the input never matters. Dates
- * outside the table are never holidays.
+ * outside the table are never holidays, and the nearest-holiday searches return null once they run
+ * past either end of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 public static class HolidayProvider
 {
     /// <summary>
-    /// Keys are midnight dates, so lookups must go through the Date property. Adding a duplicate
-    /// date here would throw while the class initializes.
+    /// Keys are midnight dates, so lookups must go through the Date property, and the nearest-holiday
+    /// searches compare keys directly against a Date. Adding a duplicate date here would throw while
+    /// the class initializes.
     /// </summary>
     private static readonly Dictionary<DateTime, string> _holidays = new()
     {
@@ -75,6 +77,21 @@
         => _holidays.TryGetValue(date.Date, out var name) ? name : null;
 
     /// <summary>
+    /// Finds the first holiday on or after the day of from, or strictly after it when includeFrom is
+    /// false. From 2025-10-20 09:00 this gives Dussehra, or Diwali with includeFrom false. Returns
+    /// null when no later holiday is in the table, for example from 2026-12-26.
+    /// </summary>
+    public static (DateTime Date, string Name)? GetNextHoliday(DateTime from, bool includeFrom = true)
+    {
+        var day = from.Date;
+        var match = _holidays
+            .Where(kv => includeFrom ? kv.Key >= day : kv.Key > day)
+            .OrderBy(kv => kv.Key)
+            .FirstOrDefault();
+        return match.Value is null ? null : (match.Key, match.Value);
+    }
+
+    /// <summary>
     /// Both ends are inclusive by day. Start 2025-10-20 18:00 with end 2025-10-21 00:00 gives
     /// Dussehra and then Diwali. If start is later than end, the list is empty. The sort is needed
     /// because dictionary enumeration order is not guaranteed.
@@ -85,4 +102,26 @@
             .Select(kv => (kv.Key, kv.Value))
             .OrderBy(h => h.Item1)
             .ToList();
+
+    /// <summary>
+    /// Finds the last holiday on or before the day of from, or strictly before it when includeFrom
+    /// is false. From 2025-10-22 this gives Diwali. Returns null when no earlier holiday is in the
+    /// table, for example from 2025-01-26 with includeFrom false.
+    /// </summary>
+    public static (DateTime Date, string Name)? GetPreviousHoliday(DateTime from, bool includeFrom = true)
+    {
+        var day = from.Date;
+        var match = _holidays
+            .Where(kv => includeFrom ? kv.Key <= day : kv.Key < day)
+            .OrderByDescending(kv => kv.Key)
+            .FirstOrDefault();
+        return match.Value is null ? null : (match.Key, match.Value);
+    }
+
+    /// <summary>
+    /// Whole calendar days from the day of from to the next holiday, counting from itself as 0 when
+    /// it is a holiday. 2025-08-14 23:00 gives 1. Returns null when no later holiday is in the table.
+    /// </summary>
+    public static int? GetDaysUntilNextHoliday(DateTime from)
+        => GetNextHoliday(from) is { } next ? (next.Date - from.Date).Days : null;
 }
